Once OK is pressed, the password dialog cannot be cancelled. The Cancel button is disabled for the whole radio transfer, and any attempt to close the dialog only beeps. The transfer then goes on to the full read or write, even if the user has changed their mind.

Pressing Cancel or closing the dialog during a transfer should stop the run at the last safe point before the actual read or write starts, and the radio should be told to abort. The dialog should then close once the link has been released. If the request arrives too late to stop the work, the finished result should still be handled, and then the dialog should close.

Today OkButton_Click disables the password box, CancelBtn and OkButton, switches the progress bar to marquee and starts m_BackgroundWorker. The worker is set up in PasswordDlgLoad with WorkerReportsProgress but without cancellation support. If the user tries to close the dialog while it runs, PasswordDlgFormClosing sees IsBusy, beeps and sets e.Cancel. The result is that the only way out of a run the user no longer wants is to wait it out. In SETPASSWORD mode that can end with a brand-new ChildDocument handed to the session handlers, which is exactly what the user was trying to avoid.

The worker's job is a fixed sequence. It opens or reuses the link, checks form access, sets the key and checks the write or read session. It reads the identity and checks the model code, and only then calls CreateSession or VerifyAndWrite. Those two calls hold the long protocol work, WriteAllSections and ReadDeviceSettings, which live elsewhere and take no cancellation token. So the worker cannot be stopped in the middle of a transfer without changing the protocol layer, and I do not want to touch that. What I can do is check for a pending cancel at the last point before the heavy call, after the identity checks have passed.

At that point the session is open. The code's own convention for leaving an open session early is CodeplugProtocol.SendAbortCommand(m_Link), used on the unknown-model and product-name mismatch paths. A cancelled run should do the same. I put this into a small private method, StopIfCancelled. It reads m_BackgroundWorker.CancellationPending and, when a cancel is pending, sends the abort, sets e.Cancel and returns true. In DoWork it becomes one more branch in the existing else-if chain, placed just before the SETPASSWORD and PASSWORD branches. It returns from the try, so the finally block still releases m_Link and clears m_bInitialized exactly as on every other exit.

I considered a second check right after the link opens, before the session check. That would sit next to the CheckFormAccess call, which I do not want to disturb. The steps before the identity check are short compared with the transfer, so one check at the edge of the heavy work is enough. It also keeps the abort logic simple, because the session is always open when the check runs.

Where the cancel comes from matters. I do not add a separate path for the Cancel button. CancelBtn_Click already calls Close(), and the button also carries DialogResult Cancel, so both routes end in PasswordDlgFormClosing. That handler becomes the single place that turns a refused close into a cancel request.

When the worker is busy and no cancel is pending yet, the handler sets a new m_bCloseRequested flag, disables CancelBtn so the pending state is visible, and calls CancelAsync. A second attempt while the request is still pending gets the old beep. In both cases e.Cancel stays true, so the link release further down is still skipped while the worker owns it, as the existing `!e.Cancel` guard requires. CancellationPending is reset by RunWorkerAsync, so a later run starts clean.

OkButton_Click stops disabling CancelBtn, which is what makes the button usable during a run. It also clears m_bCloseRequested before starting the worker, so a stale flag cannot close the dialog after a later run. The refusal branches further down already re-enable both buttons, so nothing there changes. Probably Escape now works during a run as well, since CancelBtn is the form's CancelButton and is no longer disabled.

The completion handler needs the most care. When DoWork sets e.Cancel, RunWorkerCompletedEventArgs.Result throws if it is read, and the present handler casts e.Result to bool unconditionally. So e.Cancelled must be tested first. The handler still restores every control first. It then copies m_bCloseRequested into a local and clears the field. On a cancelled run it simply closes: no counter increment, no TryApply, no new document.

Otherwise the PASSWORD and SETPASSWORD branches keep their meaning. One detail changes: the successful PASSWORD branch no longer returns right after m_CounterPanel.Increment(). The method goes on to a final check that closes the dialog if a close was requested during the run. The successful SETPASSWORD branch gets a return after its Close(), so the final check cannot call Close a second time on an already closed form.

The late-cancel case is a design choice. If the user presses Cancel while VerifyAndWrite is already writing, the write finishes because nothing can interrupt it. Refusing to count a write that really happened would leave the counter out of step with the radio. So the result is honoured: the counter increments, and then the dialog closes. The same applies to a SETPASSWORD read that finishes after the request: the document is created or updated as before, and the dialog closes as it would have anyway.

Two examples show the difference. First, in SETPASSWORD mode with no active document, the user presses Cancel while the read session is being checked. Today the handler beeps, the read runs to the end, CreateSession sets m_bCreateNew, and the completion handler builds a ChildDocument, calls m_StartUp and closes. With the new code the request is pending when the worker reaches the new branch. The worker sends the abort, sets e.Cancel and releases the link. The completion handler sees Cancelled, re-enables the controls and closes, and m_StartUp is never called.

Second, in PASSWORD mode the user presses Cancel while WriteAllSections is running. Today the result is a beep, a successful write, an incremented counter and a dialog that stays open. With the new code the write and the increment are the same, but the dialog then closes.

Some comments become false and need mending. The FormClosing summary says closing is refused with a beep. The DoWork comment says every exit hands false to the completion handler, which is no longer true for a cancelled run. The completion comment says a successful PASSWORD write keeps the dialog open, which now holds only when no close was requested.

Load also has to set WorkerSupportsCancellation, or CancelAsync would throw. The counter-backup restore in FormClosing runs before the link guard and is left as it is.

A test should cover these cases. A close during a run must leave the form open, request cancellation exactly once and beep on the second attempt. A cancelled run must never read e.Result, must send exactly one abort and must end with the link released and the dialog closed. A run that completes after a late request must still increment the counter or apply the config before closing. Finally, a run after a cancelled one must start with CancellationPending false and m_bCloseRequested false.

@@ -56,6 +56,11 @@
     private int m_CounterBackup;
     private ConnectionMode m_ProgramType;
     private bool m_bForceNewSession;
+    /// <summary>
+    /// Set when a close is refused because the worker is busy; the completion handler then closes
+    /// the dialog after it has handled the run.
+    /// </summary>
+    private bool m_bCloseRequested;
 
     public LoginForm()
         : base()
@@ -108,6 +113,9 @@
             m_BackgroundWorker = new BackgroundWorker();
             // 设置可以进行反馈
             m_BackgroundWorker.WorkerReportsProgress = true;
+            // A close during a run becomes a cancel request that the worker checks before the
+            // read or write starts.
+            m_BackgroundWorker.WorkerSupportsCancellation = true;
 
             // 进行实际工作
             m_BackgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorkerDoWork);
@@ -176,15 +184,26 @@
     }
 
     /// <summary>
-    /// Closing is refused with a beep while the worker runs; the link is then left to the worker.
+    /// While the worker runs, closing is refused and turned into a cancel request, which the worker
+    /// honours before it starts the read or write; the dialog closes when the worker finishes. A
+    /// second attempt while the request is pending only beeps. The link is left to the worker.
     /// </summary>
     private void PasswordDlgFormClosing(object sender, FormClosingEventArgs e)
     {
         // 如果后台线程忙
         if (m_BackgroundWorker != null && m_BackgroundWorker.IsBusy)
         {
-            // 响一声
-            Console.Beep();
+            if (m_BackgroundWorker.CancellationPending)
+            {
+                // 响一声
+                Console.Beep();
+            }
+            else
+            {
+                m_bCloseRequested = true;
+                CancelBtn.Enabled = false;
+                m_BackgroundWorker.CancelAsync();
+            }
 
             // 不让关闭窗口
             e.Cancel = true;
@@ -305,8 +324,9 @@
                         ConsoleLog.WriteTime();
                         Cursor = Cursors.WaitCursor;
                         PasswordTextBox.Enabled = false;
-                        CancelBtn.Enabled = false;
+                        // Cancel stays enabled so the run can be cancelled through FormClosing.
                         OkButton.Enabled = false;
+                        m_bCloseRequested = false;
                         this.ProgressBar.Style = ProgressBarStyle.Marquee;
                         // The worker reads m_Password, not the text box, so the value is copied
                         // here before it starts.
@@ -341,8 +361,9 @@
     private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
     {
         DeviceIdentity _identity = null;
-        // Result starts false, so each exit without success, including the early return and the
-        // catch, hands false to the completion handler, which casts it to bool.
+        // Result starts false, so each exit without success, including the early returns and the
+        // catch, hands false to the completion handler, which casts it to bool. A cancelled run is
+        // the exception: it sets e.Cancel and reaches the handler with no Result.
         e.Result = false;
         try
         {
@@ -370,6 +391,12 @@
                             // the return still runs the finally block.
                             CodeplugProtocol.SendAbortCommand(m_Link);
                             ErrorReporter.ShowMessage(this, DeviceFinder.GetText(5668));
+                            return;
+                        }
+                        else if (StopIfCancelled(e))
+                        {
+                            // Cancelled after the identity checks and before any read or write;
+                            // the return still runs the finally block.
                             return;
                         }
                         else if (Mode == ConnectionMode.SETPASSWORD)
@@ -415,6 +442,21 @@
                 m_bInitialized = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Called with the session open: when a cancel request is pending it sends the abort command,
+    /// marks the run as cancelled and returns true.
+    /// </summary>
+    private bool StopIfCancelled(DoWorkEventArgs e)
+    {
+        if (!m_BackgroundWorker.CancellationPending)
+        {
+            return false;
+        }
+        CodeplugProtocol.SendAbortCommand(m_Link);
+        e.Cancel = true;
+        return true;
     }
 
     /// <summary>
@@ -585,13 +627,25 @@
         Cursor = Cursors.Default;
         this.ProgressBar.Style = ProgressBarStyle.Blocks;
 
+        // A close asked for during the run is carried out here, once the worker has released the
+        // link.
+        bool _closeRequested = m_bCloseRequested;
+        m_bCloseRequested = false;
+
+        // A run stopped by the cancel request has no Result to read; the dialog just closes.
+        if (e.Cancelled)
+        {
+            Close();
+            return;
+        }
+
         if (Mode == ConnectionMode.PASSWORD)
         {
-            // A successful PASSWORD write bumps the counter and keeps the dialog open.
+            // A successful PASSWORD write bumps the counter and keeps the dialog open unless a
+            // close was asked for during the run.
             if ((bool)e.Result == true)
             {
                 m_CounterPanel.Increment();
-                return;
             }
         }
         else
@@ -612,7 +666,15 @@
                 }
 
                 Close();
-            }
+                return;
+            }
+        }
+
+        // A cancel request that came after the worker's last check does not undo the finished read
+        // or write; its result is handled above and then the dialog closes.
+        if (_closeRequested)
+        {
+            Close();
         }
     }
 
